The race scenario window does not treat each opening as a fresh playback. The position in the dialogue is never put back to the start, so a window opened again can begin partway through or skip the scenario entirely. Once the last line has been read, every further tap sets off the follow-up action again. A scenario with no lines sets off its follow-up before the window has opened. Each opening should play from the first line and carry out its follow-up once. An empty scenario should show no leftover dialogue and move on by itself once opened.

The window keeps its place in the dialogue in `curTalkID_`, which starts at 0 when the object is created. `UpdateTalk` shows the row at that index and then increases the index. When the index reaches `scenarioDatas.Length`, it calls `NextAction` and returns. That works for one playback on a new object with one tap per line. It has nothing to say about a second opening or about taps that arrive after the end.

The first fault is in `OnOpen`. It stores the new value, loads the new rows and calls `UpdateTalk`, but it leaves `curTalkID_` where the previous playback stopped. If the UI manager keeps the window object and opens it again, which I think is probable but still has to be checked, the new scenario starts at the old index. The scenario viewer makes this more likely to matter: it holds a single `ScenarioRaceUIValue` and rewrites its scenario ID, which suggests many openings in a row.

Take a scenario of three rows. Opening it shows row 0 and leaves the index at 1, two taps show rows 1 and 2, and the next tap finds 3 >= 3 and moves on. Now open the same object with a scenario of five rows. At present the index is still 3, so the player first sees row 3 and never sees rows 0 to 2. With a scenario of two rows, 3 >= 2 holds straight away and `NextAction` runs inside `OnOpen` without any line being shown. With the index set to 0 in `OnOpen`, both start at row 0.

The second fault is at the end of the playback. When `UpdateTalk` calls `NextAction`, the index stays equal to the length, so the same branch is taken on every later call. In the three-row case, a fourth and a fifth tap each call `NextAction`. Nothing in the branch or at the top of `NextAction` notices that the follow-up is already under way.

A repeated follow-up is not harmless. Inside the viewer it is another `CloseSubUI(1, null)`, which could well close something beneath this window if the first close has already taken effect. For a race start it means closing and starting the countdown a second time, and for the return to the hangar it means asking for that transition again. A quick double tap on the last line is ordinary behaviour for someone hurrying through dialogue, so I want this to be safe by construction and not dependent on how quickly the window disappears.

I use one boolean, `isFinished_`, which `NextAction` sets before it does anything else. If it is already set, `NextAction` returns. `OnOpen` clears it together with the index, so both pieces of playback state have the same lifetime. In the three-row example the third tap sets the flag and runs the follow-up, and the fourth does nothing.

The guard has to sit in `NextAction` and not only in `UpdateTalk`, because `NextAction` is public and may be wired to a button of its own, for instance to skip the dialogue. A guard in `UpdateTalk` alone would leave that route open to double taps. I check the flag in `UpdateTalk` as well, so that a tap after a direct call to `NextAction` does not go on turning pages in a window that is on its way out.

I considered pushing `curTalkID_` to some special value after the end in place of a separate flag. That would mix the position with the state of the follow-up, and it would not cover a direct call to `NextAction` from the middle of the dialogue. Resetting on close is another possibility, but it relies on every way of closing passing through this class. `OnOpen` is the point where the new rows arrive, so it is the reliable place to reset.

The third case is a scenario with no rows. With a length of 0, the first `UpdateTalk` finds 0 >= 0 and calls `NextAction` before `base.OnOpen` has even been called. The window is therefore told to move on and only afterwards told to open. The new flag makes this more important: if a close that arrives so early has no effect, the player could at present tap again and try once more, whereas a flag already set would swallow that tap. I must not turn an awkward order into a stuck window.

So for an empty array `OnOpen` returns a small wrapper, `FinishAfterOpen`, around the base routine. It steps through the base enumerator, passes on each yielded value unchanged, and calls `NextAction` when the enumerator is done. I make the `base.OnOpen` call in the ordinary method and hand over the result, because base access inside an iterator is something older compilers warn about. Stepping by hand also avoids relying on how the engine treats a nested enumerator. Scenarios that do have rows still show their first line and then return the base routine directly.

While an empty scenario is opening, a reused window would still show the last portrait, name and line of the previous one. `ClearTalk` empties those three widgets first. Its counterpart `ShowTalk` holds the existing display code and takes the row as a parameter, so filling and clearing sit side by side. The nickname rule stays the same: only rows with `NickName == 1` go through `string.Format`. The index still advances after the row has been shown.

Some edges remain. A tap on an empty scenario while it is still opening reaches `NextAction` early, as it does now, and the wrapper's later call then finds the flag set and does nothing. If the follow-up itself throws, the flag stays set and a further tap will not retry it. I accept that, because setting the flag afterwards would let a nested call through. I also leave the load as it is and assume that a scenario without rows comes back as an empty array, since the existing code already reads `Length` directly.

For callers the surface stays the same. `OnOpen`, `UpdateTalk` and `NextAction` keep their signatures, and the stage, finish and viewer code can go on building `ScenarioRaceUIValue` as it does today. What they can notice is that a repeated opening starts from the first line, that extra calls after the end are ignored, and that an empty scenario moves on after opening instead of before.

A test should open one instance with three rows, play it to the end, then open it with five and with two rows and expect row 0 each time. It should call `UpdateTalk` twice past the last row, and `NextAction` twice from the middle, and expect a single follow-up. For an empty array it should step the returned routine and check that the labels are blank and that the follow-up comes only after the base routine has finished. It should also finish one opening and check that the next can finish too, which pins down the clearing of the flag.

@@ -4,6 +4,10 @@
  * Otherwise it returns to the hangar, opening mode and chapter select popups unless a pending
  * lobby guide calls for the plain lobby. ScenarioRaceUIValue carries the scenario ID and the
  * follow-up action.
+ *
+ * Every opening plays from the first line, and the follow-up action runs once per opening, however
+ * often the player taps while the window goes away. A scenario without lines shows nothing and
+ * moves on by itself once the window has finished opening.
  */
 using System.Collections;
 using MyData.Data;
@@ -28,7 +32,10 @@
 
 		private ScenarioRaceUIValue value_ = null;
 		private RV3_ScenarioTable[] scenarioDatas;
+		// Index of the line to show next. Starts again at 0 on every opening.
 		private int curTalkID_ = 0;
+		// Set when the follow-up action starts. Further taps are ignored until the next opening.
+		private bool isFinished_ = false;
 		#endregion
 
 		#region Implementations
@@ -37,40 +44,91 @@
 		{
 			value_ = (ScenarioRaceUIValue)_value;
 			scenarioDatas = DataManager.GetRV3_ScenarioTable_ScenarioID(value_.scenarioID_);
+			// The window object may be opened more than once, so drop the previous playback.
+			curTalkID_ = 0;
+			isFinished_ = false;
+
+			if (scenarioDatas.Length == 0)
+			{
+				// Nothing to read. Let the window open fully before moving on.
+				ClearTalk();
+				return FinishAfterOpen(base.OnOpen(_value));
+			}
+
 			UpdateTalk();
 
 			return base.OnOpen(_value);
 		}
 
+		/// <summary>
+		///  Runs the normal opening to its end, then the follow-up action.
+		/// </summary>
+		private IEnumerator FinishAfterOpen(IEnumerator _open)
+		{
+			while (_open.MoveNext())
+			{
+				yield return _open.Current;
+			}
+
+			NextAction();
+		}
+
 		public override void OnKeyEscape()
 		{
 			uExitMenu.Instance.Event_CancelBtn();
 		}
 
+		private void ShowTalk(RV3_ScenarioTable _scenario)
+		{
+			img_.mainTexture = ResourceManager.Instance.LoadCharImg(_scenario.CharName);
+			name_.text = _scenario.CharName.ToString();
+			if (_scenario.NickName == 1)
+			{
+				talk_.text = string.Format(_scenario.Talk, GameManager.Instance.UserData.Nickname);
+			}
+			else
+			{
+				talk_.text = _scenario.Talk;
+			}
+		}
+
+		private void ClearTalk()
+		{
+			img_.mainTexture = null;
+			name_.text = string.Empty;
+			talk_.text = string.Empty;
+		}
+
 		public void UpdateTalk()
 		{
+			// The follow-up action is already under way, so keep the current line as it is.
+			if (isFinished_)
+			{
+				return;
+			}
+
 			if (curTalkID_ >= scenarioDatas.Length)
 			{
 				NextAction();
 				return;
 			}
 
-			img_.mainTexture = ResourceManager.Instance.LoadCharImg(scenarioDatas[curTalkID_].CharName);
-			name_.text = scenarioDatas[curTalkID_].CharName.ToString();
-			if (scenarioDatas[curTalkID_].NickName == 1)
-			{
-				talk_.text = string.Format(scenarioDatas[curTalkID_].Talk, GameManager.Instance.UserData.Nickname);
-			}
-			else
-			{
-				talk_.text = scenarioDatas[curTalkID_].Talk;
-			}
+			ShowTalk(scenarioDatas[curTalkID_]);
 			
 			++curTalkID_;
 		}
 
+		/// <summary>
+		///  Carries out the follow-up action. Only the first call after an opening has an effect.
+		/// </summary>
 		public void NextAction()
 		{
+			if (isFinished_) {
+				return;
+			}
+			// Set before acting, so that a call made during the action is ignored too.
+			isFinished_ = true;
+
 			// A live scenario viewer takes priority over the stored next action.
 			if (ScenarioViewer.Instance != null) {
 				UIManager.Instance.CloseSubUI(1, null);
